When the I/O mapping parameter has no value, or holds text that is not a number, the mapping page can open with neither option selected. Picking automatic mapping then looks accepted but is never stored, and with no value at all, picking manual mapping is lost too. If the page is filled again after showing a valid setting, the old selection stays on screen although the parameter no longer backs it. The first choice a user makes must always reach the parameter, and the page should show no selection when there is no readable setting.

The page shows one parameter as two radio buttons. When the frame is assigned, the present code only touches the buttons if the parameter exists and has a value that parses as an Int16: 0 checks manual, anything else checks automatic. If the value is missing or does not parse, neither button is set, and on a fresh page that most likely means nothing is selected. That blank state is legitimate, but the change handling does not cope with it.

The first cause is the wiring. The summary on InitializeComponent says that only rbManualMapping is attached to the handler, on the grounds that checking either button flips rbManualMapping.Checked. That holds once one of the two is selected. With neither selected, checking rbAutomaticMapping leaves rbManualMapping at false, so its CheckedChanged event is not raised and the handler never runs. The button looks selected while the parameter keeps its old content.

The second cause is the Tag. The handler finds the parameter through Convert.ToInt32(rbAutomaticMapping.Tag), but the Tag is only filled inside the branch that requires a non-null value. Without a value the Tag is still null on a fresh page, Convert.ToInt32 turns that into 0, and the handler asks for parameter 0 instead of the mapping parameter. So even manual, which does raise the event, goes to the wrong place. Probably no parameter 0 exists and the choice simply vanishes; if one did exist, the handler could go on to work on an unrelated parameter.

I want the handler attached to both buttons, and the parameter looked up by Common.PAR_ID_USE_IO_MAPPING, exactly as the loading code already does. Filling the Tag earlier would also repair the lookup for a parameter without a value, but it would keep a detour through Convert.ToInt32 for an id that is constant, and a missing parameter would still be looked up as 0. Preselecting manual when nothing is stored would avoid the blank state, but it would display a setting nobody has made, and clicking the preselected button would raise no event, so manual could not be stored directly.

Attaching both buttons has a side effect: an ordinary switch now raises two events, one from the button losing its check and one from the button gaining it. The handler should act on one of them only, so it returns when the sender is not checked. The sender is always one of the two radio buttons, so a direct cast is enough. The existing flag still comes first, which keeps loading from writing back.

Loading needs one more correction. Today an unreadable value leaves the buttons as they were. If the same page is assigned again after showing automatic, the stale check remains, and clicking automatic changes nothing and raises nothing. I therefore set both Checked properties on every load, from whether a value could be read and what it is. Int16.TryParse returns false for null, so a separate null test on Value is unnecessary; only the parameter itself needs one.

Take a parameter whose Value is null. Today neither button is set and the Tag is empty; choosing automatic raises no event, and choosing manual looks up id 0. With the new lines both buttons are unchecked, and either choice runs the handler once past its sender check with the mapping parameter's own id. Take the text "abc": today manual gets through because the Tag is set, while automatic is lost; afterwards both get through. For "0" and "5" the page shows manual and automatic, as it does now.

The connector tab page calls ConnectorEditorFrameAssigned on this page without arguments, and that call stays as it is. A test should load null, "abc", "0" and "5" and check the selection, then pick each option from the blank state and check that the mapping parameter receives it. It should also load "5" followed by "abc" on one page and expect no selection, and confirm that loading alone writes nothing. Tab-key access to the buttons after such a reset is worth checking by hand, since WinForms ties tab stops to the checked state.

@@ -1,8 +1,8 @@
 /*
  * Shows a connector's I/O mapping parameter as a choice between manual and automatic mapping, and
  * writes the user's choice back to it. ConnectorEditorFrameAssigned reads the parameter, checks
- * the matching radio button and stores the parameter id in both buttons' Tag.
- * OnCheckChangedIOMapping later uses that Tag to find the parameter again. The ignore flag
+ * the matching radio button, or neither when no readable value is stored. OnCheckChangedIOMapping
+ * runs for both buttons and acts on the one that has become checked. The ignore flag
  * suppresses the handler while the radio buttons are set from stored data, so loading never writes
  * back.
  */
@@ -53,27 +53,13 @@
             bIngnoreChangeForControlEvents = true;
 
             IParameter parUseIoMapping = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false).HostParameterSet.GetParameter(Common.PAR_ID_USE_IO_MAPPING);
-            if (parUseIoMapping != null && parUseIoMapping.Value != null)
-            {
-                Int16 value = 0;
-                // A value of 0 selects manual mapping, and any other number, such as 1 or 5,
-                // selects automatic. Text that fails to parse leaves both buttons as they were.
-                if (Int16.TryParse(parUseIoMapping.Value, out value))
-                {
-                    if (value == 0)
-                    {
-                        rbManualMapping.Checked = true;
-                    }
-                    else
-                    {
-                        rbAutomaticMapping.Checked = true;
-                    }
-                }
-                // The Tag is set only when the parameter exists with a value, and the change
-                // handler reads the id back from rbAutomaticMapping.Tag.
-                rbManualMapping.Tag = Common.PAR_ID_USE_IO_MAPPING;
-                rbAutomaticMapping.Tag = rbManualMapping.Tag;
-            }
+            Int16 value = 0;
+            bool hasValue = parUseIoMapping != null && Int16.TryParse(parUseIoMapping.Value, out value);
+            // A value of 0 selects manual mapping, and any other number, such as 1 or 5, selects
+            // automatic. Without a readable value neither button is checked, so that the user's
+            // first choice always raises CheckedChanged.
+            rbManualMapping.Checked = hasValue && value == 0;
+            rbAutomaticMapping.Checked = hasValue && value != 0;
 
             bIngnoreChangeForControlEvents = false;
         }
@@ -91,8 +77,15 @@
                 return;
             }
 
+            // Switching raises the event for both buttons. Only the one that has become checked
+            // carries the user's choice.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
             // get checked parameter
-            IParameter checkedPar = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false).HostParameterSet.GetParameter(Convert.ToInt32(rbAutomaticMapping.Tag));
+            IParameter checkedPar = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false).HostParameterSet.GetParameter(Common.PAR_ID_USE_IO_MAPPING);
 
             // Do nothing if nothing has changed
             if (checkedPar == null)
@@ -109,7 +102,7 @@
             }
 
             // Get parameter to change
-            IParameter changingPar = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, true).HostParameterSet.GetParameter(Convert.ToInt32(rbAutomaticMapping.Tag));
+            IParameter changingPar = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, true).HostParameterSet.GetParameter(Common.PAR_ID_USE_IO_MAPPING);
             // The parameter is fetched again here with true as GetConnector's second argument,
             // unlike the lookup above, because this is the instance that gets changed.
             if (changingPar == null)
@@ -137,8 +130,8 @@
         }
 
         /// <summary>
-        /// Only rbManualMapping is wired to the handler. Both buttons share groupBox1, so checking
-        /// either one flips rbManualMapping.Checked, which raises the single event.
+        /// Both buttons are wired to the handler. While neither is checked, checking one of them
+        /// leaves the other unchanged, so one wired button alone would miss the other choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,6 +170,7 @@
             this.rbAutomaticMapping.Name = "rbAutomaticMapping";
             this.rbAutomaticMapping.TabStop = true;
             this.rbAutomaticMapping.UseVisualStyleBackColor = true;
+            this.rbAutomaticMapping.CheckedChanged += new EventHandler(this.OnCheckChangedIOMapping);
             // 
             // rbManualMapping
             //
